Restoring defaults in the control settings is all or nothing: a player who only wants the camera back to its starting values also loses their battle style, shortcut pages and auto-hunt choice. Make it possible to restore just the camera options, and to tell whether they already sit at their defaults, so a settings screen can offer a camera-only reset. The full reset must give the same results as today.

Default is the only place that knows the starting values of the camera options, and it sets them in the same run as everything else. Sensitivity goes to CameraSensitivityMax, the control type to Type1 and the shake to Small, between the battle style and the shortcut pages. The settings screen calls Default on its own ControlConfig, so a player who has tuned a battle style and shortcut pages can only undo a camera experiment by giving those up too.

The screen could assign the three camera properties itself, but then the starting values would live in two places and drift apart the first time somebody retunes one. A parameter on Default is no better, because it is an override and its signature belongs to the base class. I prefer a separate ResetCamera method that Default itself calls, so the camera-only reset and the full reset cannot disagree. It needs no override, since the notion of a camera group only makes sense for this config.

A screen that offers such a reset also wants to know when it would do nothing, for instance to grey out a button. For that I add a read-only isCameraDefault property, which compares the three options with the same values that ResetCamera assigns. To keep both sides honest I name those values as private constants next to CameraSensitivityMax. The sensitivity default is defined as CameraSensitivityMax, so the existing remark that Default starts from the upper bound stays true. Constants also carry no initialisation order, which matters if Default runs while the object is still being constructed, as it probably does.

Take a config with battle style Free, sensitivity 80, control type Type2, shake High and skill page 2. Today the only reset is Default, which gives Support, 200, Type1 and Small, and moves the skill page to whatever ShortcutPageMax holds. With ResetCamera the camera options become 200, Type1 and Small, while Free and page 2 survive; isCameraDefault goes from false to true. The settings screen shows sensitivity as a fraction of 200, so its slider would move from 0.4 to 1. If only the shake differs, say Middle with the other two at their defaults, isCameraDefault is still false, because all three have to match.

ResetCamera changes only the properties in memory and stores nothing, just like Default, so a caller still has to save for the reset to last; I state that in its comment. Default keeps its assignments in the same order with the same values. Tests should pin down that ResetCamera leaves the battle style, both shortcut pages and the auto-hunt style alone, that isCameraDefault turns false when any single camera option moves, and that it is true straight after Default. The button itself belongs to the settings screen and still has to be wired up there.

@@ -14,6 +14,11 @@
         /// Upper bound for camera sensitivity; Default also uses it as the starting value.
         /// </summary>
         public const int CameraSensitivityMax = 200;
+
+        // Starting values of the camera options, shared by ResetCamera and isCameraDefault.
+        private const int CameraSensitivityDefault = CameraSensitivityMax;
+        private const CameraControlType CameraControlDefault = CameraControlType.Type1;
+        private const CameraShakeType CameraShakeDefault = CameraShakeType.Small;
 
         public BattleStyleType battleStyle { get; set; }
         public int cameraSensitivity { get; set; }
@@ -51,12 +56,35 @@
             PlayerPrefs.SetInt("OptionControlAutoHuntStyle", (int)autoHuntStyle);
         }
 
+        /// <summary>
+        /// True when every camera option holds its starting value, so ResetCamera would change
+        /// nothing.
+        /// </summary>
+        public bool isCameraDefault
+        {
+            get
+            {
+                return cameraSensitivity == CameraSensitivityDefault
+                    && cameraControlType == CameraControlDefault
+                    && cameraShakeType == CameraShakeDefault;
+            }
+        }
+
+        /// <summary>
+        /// Puts only the camera options back to their starting values. Like Default, it does not
+        /// write to PlayerPrefs; call Save to keep the result.
+        /// </summary>
+        public void ResetCamera()
+        {
+            cameraSensitivity = CameraSensitivityDefault;
+            cameraControlType = CameraControlDefault;
+            cameraShakeType = CameraShakeDefault;
+        }
+
         public override void Default()
         {
             battleStyle = BattleStyleType.Support;
-            cameraSensitivity = CameraSensitivityMax;
-            cameraControlType = CameraControlType.Type1;
-            cameraShakeType = CameraShakeType.Small;
+            ResetCamera();
             // The skill shortcut page starts at the ShortcutPageMax constant, with 3 passed as the
             // fallback argument; the emotion page then copies that value.
             skillShortcutPage = GlobalResources.instance.constData.GetValue<int>("ShortcutPageMax", 3);
